A Space Race or Space Race Tutorial stage whose label is blank shows up with no text, so the game and its tutorial cannot be told apart in a battery. Show the task's own name for such a stage, and leave non-blank labels exactly as typed.

Both SpaceRaceStageInfo and SpaceRaceTutorialStageInfo return StageLabel directly from DisplayText and DisplayName. Nothing checks whether the label holds anything, so a null, empty or whitespace label goes straight out as the summary and the name. The fixed DisplayStageTypeText does separate the two stages, but neither of those properties uses it. These two are easy to confuse: they belong to the same game, and with blank labels their summaries are equally empty.

I want the fallback in DisplayText, using DisplayStageTypeText, with DisplayName returning DisplayText so the two cannot drift apart. Reusing the type text avoids a second copy of each task name. Filling in StageLabel itself would be the other route, but that would alter the user's own value and could probably reach saved batteries, whereas a computed display value leaves the label alone. A fallback in GeneralBatteryStageInfo would probably reach every kind of stage, which is a wider decision than this pair needs.

For a SpaceRaceStageInfo with StageLabel set to "", DisplayText and DisplayName both give "" today and will give "Space Race". The tutorial with a label of three spaces gives those spaces today and will give "Space Race Tutorial". A label of "Warm-up" gives "Warm-up" before and after. I use string.IsNullOrWhiteSpace because a label made only of spaces is as unreadable as an empty one. Any other label is returned untrimmed, so leading or trailing spaces around real text survive.

Any code that treats an empty DisplayName as a sign of a missing label would now see the task name instead; that still has to be checked, though StageLabel remains the right property for that question. Tests should pin null, empty and whitespace labels for both classes, check both display properties, confirm that a padded label comes back unchanged, and confirm that reading the display text leaves StageLabel as it was.

@@ -72,8 +72,14 @@
     public class SpaceRaceStageInfo : GeneralBatteryStageInfo
     {
         public override string DisplayStageTypeText => "Space Race";
-        public override string DisplayText => StageLabel;
-        public override string DisplayName => StageLabel;
+
+        /// <summary>
+        /// A blank label falls back to the type text, so this stage stays distinct from its
+        /// tutorial; StageLabel itself is left as it is.
+        /// </summary>
+        public override string DisplayText =>
+            string.IsNullOrWhiteSpace(StageLabel) ? DisplayStageTypeText : StageLabel;
+        public override string DisplayName => DisplayText;
     }
 
     [PropertyChoiceTitle("Space Race Tutorial", "SpaceRaceTutorial")]
@@ -81,8 +87,14 @@
     public class SpaceRaceTutorialStageInfo : GeneralBatteryStageInfo
     {
         public override string DisplayStageTypeText => "Space Race Tutorial";
-        public override string DisplayText => StageLabel;
-        public override string DisplayName => StageLabel;
+
+        /// <summary>
+        /// A blank label falls back to the type text, so the tutorial stays distinct from the
+        /// game; StageLabel itself is left as it is.
+        /// </summary>
+        public override string DisplayText =>
+            string.IsNullOrWhiteSpace(StageLabel) ? DisplayStageTypeText : StageLabel;
+        public override string DisplayName => DisplayText;
     }
 
     /// <summary>
